On the survey targets related list, the New button never says which account it works for. The template picker opens under a generic title, so a user moving between accounts cannot confirm whom the survey is for. When the parent page shows no account detail, pressing New does nothing at all, and when the detail has no account loaded, the click fails with an exception. The picker's title should include the account's name, staying generic if the account has none. Without an account, New should briefly tell the user why no picker opens.

The click handler on the New button takes the parent page's DataContext, casts it to VMAccountDetail and returns silently if the cast fails. Otherwise it casts the Model to MAccount and goes straight on to read account.id for the summary it stores in HPDataSurveys.selectedLookupAccount. Then it opens a lookup whose title is SurveyLookupTitle, a catalog text with the default "Select Template". The account decides everything that follows, yet at no point does the user learn which account it is, or that there is none.

There are two distinct gaps. The first is the silent return: the button looks live, the user presses it, and nothing happens, which cannot be told apart from a broken button. Right next to it is a harsher variant, because only the view model is checked. If the detail view model is there but its Model is null or not an MAccount, account is null and account.id throws. The second gap is the title, which is the same for every account even though the handler has the account in hand when it builds the lookup.

Two inputs make this concrete. With an account whose formatted name is "Account A", the lookup today gets the title "Select Template", assuming the catalog falls back to its default; afterwards it gets "Select Template: Account A". With a parent page whose DataContext is some other view model, the click today returns and shows nothing; afterwards a small flyout at the button reads "Open an account to add a survey target.", again with the default text. In both versions that second case returns before the static field is touched, so no selection is overwritten.

I want one answer to the question of which account this is about, so I put the two casts into GetSurveyAccount, which returns null for a foreign DataContext, for a missing Model and for a Model of another type. The handler then has a single branch: no account means explain and stop. The Model case stops throwing as a consequence, and it gets the same message because from the user's side the situation is the same: there is no account to attach a survey to.

The obvious alternative is to disable the button when there is no account. I decide against it. The handler reads the DataContext at click time, so the page may well receive it after the button is built, and a button disabled too early would need to follow both DataContext and Model changes to come back. A missed notification would lock out a user who can create targets today. The base class may also manage the enabled state itself, which I would have to check. Explaining at the moment of the click uses the current state and needs no subscriptions.

For the message I choose a Flyout over a ContentDialog. It is anchored to the button that was pressed, closes on a click elsewhere, and ShowAt is synchronous, so the handler stays a plain lambda. A dialog would need a XamlRoot and fails if another one is already open, which is too much machinery for one sentence. The text wraps within a fixed maximum width so that longer translations stay readable; TextWrapping is the reason for importing Microsoft.UI.Xaml.

For the title I leave SurveyLookupTitle exactly as it is, since it is public and other code or a binding may read it. A separate BuildLookupTitle composes the per-account text from it. If formatted_name__v is null, empty or blank, it returns the generic title, so no dangling colon appears. The name goes in after the translated text and no existing catalog entry changes. I assume the lookup only displays its first argument, since the object name "survey__v" is passed separately; that is worth confirming in the Lookup constructor.

The message uses a new catalog key, SURVEYS_NEW_TARGET_NO_ACCOUNT, in the surveys category. Until translations are added, getMessageCatalogWithDefault should return the English default, as its name suggests and as the other texts here rely on. The completed handler, the link label and the object name given to the lookup stay the same, so choosing a template proceeds as before. The base related list code constructs this class without arguments, and that still works because I add no constructor. The file's opening comment should also mention the new behaviour.

Tests should pin down the title for a named account, for a null name and for a blank one, the last two giving exactly SurveyLookupTitle. For the click, they should cover a DataContext that is not a VMAccountDetail and a VMAccountDetail with a null Model: both should show the message, open no lookup and leave HPDataSurveys.selectedLookupAccount untouched. A click with a valid account should still store the summary and open the lookup for "survey__v".

@@ -1,11 +1,13 @@
 /*
  * Customizes the related list of survey targets. Its New button opens a survey template lookup for
  * the account shown on the parent page instead of creating a record directly, and survey
- * references are shown as plain text bound to the field.
+ * references are shown as plain text bound to the field. The lookup title names the account, and
+ * without an account the button explains why no lookup opens.
  */
 using SeltaVo.Repository;
 using Button = Microsoft.UI.Xaml.Controls.Button;
 using System.Xml.Linq;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -23,6 +25,19 @@
 public string SurveyLookupTitle => MessageManager.getMessageCatalogWithDefault(
 "SURVEYS_SELECT_TEMPLATE", MessageCatalogConstants.MSG_CAT_SURVEYS, "Select Template");
 
+private string NoAccountMessage => MessageManager.getMessageCatalogWithDefault(
+"SURVEYS_NEW_TARGET_NO_ACCOUNT", MessageCatalogConstants.MSG_CAT_SURVEYS,
+"Open an account to add a survey target.");
+
+// Adds the account name to the lookup title; an account without a name keeps the generic title.
+private string BuildLookupTitle(MAccount account)
+{
+string accountName = account.formatted_name__v;
+if (string.IsNullOrWhiteSpace(accountName)) return SurveyLookupTitle;
+
+return $"{SurveyLookupTitle}: {accountName}";
+}
+
 internal override Button BuildNewButton()
 {
 var button = new Button();
@@ -34,11 +49,13 @@
 // SearchCompleted goes to the home page survey handler.
 button.Click += (s, e) =>
 {
-VMAccountDetail vmAccountDetail = ParentPage.DataContext as VMAccountDetail;
-// Does nothing when the parent page is not showing an account detail.
-if (vmAccountDetail == null) return;
-
-MAccount account = vmAccountDetail.Model as MAccount;
+MAccount account = GetSurveyAccount();
+// Without an account there is nobody to survey, so the user is told instead.
+if (account == null)
+{
+ShowNoAccountMessage(button);
+return;
+}
 
 // The account is marked as a person and carries only its id and formatted name.
 HPDataSurveys.selectedLookupAccount = new GenericObjectSummary(account.id,
@@ -47,7 +64,7 @@
 IsPerson = true
 };
 
-Controls.Lookup Lookup_ = new SeltaVo.View.Controls.Lookup(SurveyLookupTitle, "survey__v", false);
+Controls.Lookup Lookup_ = new SeltaVo.View.Controls.Lookup(BuildLookupTitle(account), "survey__v", false);
 Lookup_.SearchCompleted +=
 SeltaVo.View.HomePage.HPSectionSurveys.surveyLookup_SearchCompleted;
 Lookup_.VMLinkLabel = new VMLinkLabel("survey__v", HPDataSurveys.selectedLookupAccount.Id, null, null);
@@ -55,6 +72,29 @@
 };
 AutomationProperties.SetName(button, MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_NEW, MessageCatalogConstants.MSG_CAT_COMMON, "New"));
 return button;
+}
+
+// Returns the account shown on the parent page, or null when the page shows no account detail or
+// the detail has no account loaded.
+private MAccount GetSurveyAccount()
+{
+VMAccountDetail vmAccountDetail = ParentPage.DataContext as VMAccountDetail;
+return vmAccountDetail?.Model as MAccount;
+}
+
+// Shows the missing account message in a flyout anchored to the New button.
+private void ShowNoAccountMessage(Button button)
+{
+var flyout = new Flyout
+{
+Content = new TextBlock
+{
+Text = NoAccountMessage,
+TextWrapping = TextWrapping.Wrap,
+MaxWidth = 300
+}
+};
+flyout.ShowAt(button);
 }
 
 protected override XElement CreateReferenceElement(DescribeFieldConfig field, int gridCount, string cmdParameter)
